The timeout passed to Send is not honoured. The device is opened without overlapped I/O, so the write blocks until the driver finishes, and a stalled printer can hang Send indefinitely. The pending-write path that Send waits on is never reached today. Making it reachable also needs two more things: the bytes must sit in memory that cannot move while the write is pending, and a cancelled transfer must finish before that memory is freed.

Send should return once its timeout has passed, cancelling the write silently. Read should share the same careful handling. A read that fails at once, such as on a missing device, should return null straight away instead of waiting out the timeout.

Send builds an OVERLAPPED structure with an auto-reset event and copies it into unmanaged memory. It passes that copy to WriteFile and is prepared to wait on the event and call CancelIo when the wait returns 258. All of that assumes the handle was opened for overlapped I/O. OpenDeviceHandle passes 0 as the flags to CreateFile, however, and its own comment says "no overlapped flag". On a synchronous handle, WriteFile with an OVERLAPPED pointer does not return ERROR_IO_PENDING. It blocks until the transfer is done and then returns true. The 997 branch, the wait and the CancelIo call are therefore dead code in practice. The timeout argument, including the fixed 500 that Send(string) passes, has no effect.

Flipping the flag on alone would be wrong. Send hands WriteFile `ref data[0]`, which pins the managed array only for the duration of the call. With a truly overlapped handle, the kernel would go on reading from that address after WriteFile returns ERROR_IO_PENDING, and the garbage collector is free to move the array by then. Send already allocates `unmanagedBuffer` with `data.Length` bytes, but nothing is ever copied into it and nothing uses it. The intent was clearly to write from that buffer, so I copy the bytes into it with Marshal.Copy and write from there. That requires a WriteFile overload taking an IntPtr buffer. I add it next to the existing declaration and leave the `ref byte` one alone.

The second hazard appears as soon as writes can really be pending. On timeout, Send calls CancelIo and goes straight to the finally block, which frees `hObject` and `unmanagedBuffer` and closes the event. CancelIo only requests cancellation. Until the request actually completes, the kernel may still write its status into the OVERLAPPED memory. Read already handles this correctly in its 258 case: it calls CancelIo and then GetOverlappedResult with bWait true, and its comment explains why. Send needs the same treatment.

Read also has its own weakness. When ReadFile returns false, it goes straight into WaitForSingleObject without looking at the error code. If the device is missing, CreateFile returns an invalid handle and ReadFile fails immediately with an error that is not 997. The event is then probably never signalled, so Read sits out the whole timeout, cancels, and returns null. Its `default` case, for a failed wait, also leaves without waiting for the transfer. The same is true of Send's "any other wait result" path.

Both methods already carry the same create-event / build-overlapped / issue / wait / cancel / free sequence, and each gets a different part of it wrong. I therefore move that sequence into one private static routine, TransferOverlapped. It takes an open handle, a direction flag, an unmanaged buffer, a byte count and a timeout, and it returns the number of bytes transferred. It creates the event and the unmanaged OVERLAPPED copy and calls WriteFile or ReadFile. If the call succeeds at once, it returns the count. If it fails with anything but 997, it throws Win32Exception. Otherwise it waits. A wait result of 0 leads to GetOverlappedResult without waiting, and a failed status there throws. Any other wait result, timeout or failure, leads to CancelIo followed by GetOverlappedResult with bWait true, and whatever count that reports is returned. Its finally block frees the OVERLAPPED copy and closes the event. The data buffer belongs to the caller, who frees it only after the routine returns. By then the transfer has always finished or been cancelled and completed.

I considered two alternatives. One was to fix Send in place and leave Read as it is. That would keep two hand-written copies of delicate ownership logic that already disagree about when it is safe to free memory. The other was to pin the managed array with a GCHandle for the duration of the wait. That would work, but the file already stages reads in AllocHGlobal memory and already allocates a buffer for writes. Staging writes the same way keeps both directions symmetrical and lets the routine deal only in IntPtr.

OpenDeviceHandle becomes the one place that opens the device. It takes the desired access and share mode and always passes OPEN_EXISTING (3) and FILE_FLAG_OVERLAPPED (1073741824). Send calls it with 3221225472U and 3, the values it used before. Read calls it with 2147483648U and 1, the values its own CreateFile call used. Only the overlapped flag changes for Send, and nothing changes for Read. The method is private, so changing its signature affects no one outside the class.

The behaviour callers can observe has to be spelled out. Send still throws for the failures it throws today. A missing device still yields an invalid handle whose WriteFile fails with an error other than 997, which becomes a Win32Exception as before. An empty array still raises IndexOutOfRangeException. Today that comes from indexing `data[0]`. Since `data[0]` is no longer touched, I check `data.Length == 0` up front and throw the same exception type, so PrinterClass sees no difference. A null array still fails on `data.Length` with a NullReferenceException, as it does now.

One thing is new for Send. A write that is still pending when the timeout passes is cancelled, and Send returns without an error. The old code already expressed that intent with its silent CancelIo, but the intent could never take effect. A completed write whose final status is an error now throws as well. That matches the existing summary that failures reach the caller. I do not add a check on the byte count, because the old code never compared `num` with `data.Length` either.

Read keeps its contract of returning null on any error and never throwing. Its callers, both the one-shot `new ReadFromUSBClass(devpath).Read(...)` and the Send-then-Read sequence, rely on that. Exceptions from the routine land in the existing catch and become null. The resize, copy and UTF-8 decode block stays as it is. Read now passes `Buffer.Length` and gets the count back from the routine. The visible differences for Read are small. An immediate failure returns null at once instead of after the timeout. A completion that reports an error returns null instead of a possibly partial string. On a failed wait, a transfer that completed during cancellation is returned instead of discarded.

Take Send("AB") as an example. It becomes the two bytes 0x41 0x42 and Send(b, 500). Today, if the printer is not accepting data, WriteFile on the synchronous handle blocks for as long as the driver holds the request, and the 500 never applies. With the new lines, WriteFile returns false with 997. The wait returns 258 after 500 ms, and the write is cancelled and waited for. Send then returns, with both unmanaged blocks freed only after the kernel has let go of them.

For Read(64, 1000) against a path that no longer exists, the old code opens an invalid handle and ReadFile fails. It then probably waits the full 1000 ms on an event nobody signals, takes the 258 branch and returns null. The new code sees an error other than 997 and throws. The catch turns that into null with no waiting.

The comments need mending along the way. The file header should say that each call opens the path for overlapped I/O and stages its bytes in unmanaged memory. It should also say that one routine drives the event and OVERLAPPED, and that a transfer which runs out of time is cancelled and awaited before its memory is released. Send's summary gains the sentence about timeouts. Read's comment about how the path is opened moves to OpenDeviceHandle, since Read no longer names the flags itself. The catch comment mentions immediate read failures.

Several tests should pin this down: Send with an empty array throws IndexOutOfRangeException; Send to a missing path throws Win32Exception; Read from a missing path returns null well within its timeout; and Send to a device that never accepts data returns after roughly its timeout rather than hanging. A device that answers with fewer bytes than the buffer size should still be decoded to exactly those bytes.

@@ -1,9 +1,11 @@
 /*
  * Sends and receives text over a device path through Win32 file I/O, encoding strings as UTF-8 in
- * both directions. Each Send or Read call opens its own handle with CreateFile and creates an
- * auto-reset event. It copies an OVERLAPPED structure holding that event into unmanaged memory,
- * issues one WriteFile or ReadFile, and waits on the event up to a timeout. No handle stays open
- * between calls, so the only state the calls share is the device path given to the constructor.
+ * both directions. Each Send or Read call opens its own handle with CreateFile for overlapped I/O
+ * and stages its bytes in unmanaged memory. One shared routine creates an auto-reset event, copies
+ * an OVERLAPPED structure holding that event into unmanaged memory, issues one WriteFile or
+ * ReadFile, and waits on the event up to a timeout; a transfer that does not finish in time is
+ * cancelled and waited for before its memory is released. No handle stays open between calls, so
+ * the only state the calls share is the device path given to the constructor.
  * Unmanaged memory and the event are released in finally blocks however the call ends.
  */
 using System;
@@ -79,6 +81,18 @@
             ref int lpNumberOfBytesWritten,
             IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Writes from unmanaged memory, which keeps one address while an overlapped write is
+        /// pending.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool WriteFile(
+            SafeFileHandle hFile,
+            IntPtr lpBuffer,
+            int nNumberOfBytesToWrite,
+            ref int lpNumberOfBytesWritten,
+            IntPtr lpOverlapped);
+
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Int32 GetLastError();
@@ -101,58 +115,37 @@
         }
 
         /// <summary>
-        /// A failure, such as an empty array or a missing device, is thrown to the caller.
+        /// A failure, such as an empty array or a missing device, is thrown to the caller. A write
+        /// that is still pending after timeout milliseconds is cancelled, and the method returns
+        /// once the cancellation has finished, without an error.
         /// </summary>
         public void Send(byte[] data, int timeout)
         {
-            IntPtr eventHandle = IntPtr.Zero, unmanagedBuffer = IntPtr.Zero, hObject = IntPtr.Zero;
+            IntPtr unmanagedBuffer = IntPtr.Zero;
             try
             {
-                bool flag = false;
-                // An auto-reset, initially non-signalled event that is signalled when the
-                // overlapped write completes.
-                eventHandle = CreateEvent((IntPtr)0, false, flag, string.Empty);
-                System.Threading.NativeOverlapped overlapped = CreateOverlapped(eventHandle);
+                // An empty array has no bytes to write and is rejected with
+                // IndexOutOfRangeException, so nothing is sent.
+                if (data.Length == 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                // The bytes are copied into unmanaged memory, which keeps one address for as long
+                // as the overlapped write may read from it; a managed array could be moved by the
+                // garbage collector while the write is pending.
                 unmanagedBuffer = Marshal.AllocHGlobal(data.Length);
-                // The OVERLAPPED structure is copied into unmanaged memory so its address stays
-                // fixed while the kernel may use it; WriteFile gets this copy, not the local
-                // struct.
-                hObject = Marshal.AllocHGlobal(Marshal.SizeOf((object)overlapped));
-                Marshal.StructureToPtr((object)overlapped, hObject, flag);
+                Marshal.Copy(data, 0, unmanagedBuffer, data.Length);
                 // Disposing the handle at the end of the block closes the device after each send.
-                using (SafeFileHandle deviceHandle = OpenDeviceHandle())
-                {
-                    int num = 0;
-                    // An empty array makes data[0] throw, so nothing is sent.
-                    if (!WriteFile(deviceHandle, ref data[0], data.Length, ref num, hObject))
-                    {
-                        // Unless the write is pending (ERROR_IO_PENDING, 997), it failed.
-                        if (Marshal.GetLastWin32Error() != 997)
-                        {
-                            throw new System.ComponentModel.Win32Exception();
-                        }
-                       // Waits up to the timeout; a result of 0 means the event was signalled and
-                       // the write finished.
-                       int waitResult = WaitForSingleObject(eventHandle, timeout);
-                        // Only WAIT_TIMEOUT (258) leads to cancelling; any other wait result ends
-                        // the method without a further check.
-                        if (waitResult != 0 && waitResult == 258)
-                        {
-                            CancelIo(deviceHandle);
-                        }
-                    }
+                using (SafeFileHandle deviceHandle = OpenDeviceHandle(3221225472U, 3))
+                {
+                    TransferOverlapped(deviceHandle, true, unmanagedBuffer, data.Length, timeout);
                 }
             }
             finally
             {
-                // FreeHGlobal does nothing for IntPtr.Zero, so these calls also work when an
+                // FreeHGlobal does nothing for IntPtr.Zero, so this call also works when the
                 // allocation never ran.
-                Marshal.FreeHGlobal(hObject);
                 Marshal.FreeHGlobal(unmanagedBuffer);
-                if (eventHandle != IntPtr.Zero)
-                {
-                    CloseHandle(eventHandle);
-                }
             }
         }
 
@@ -166,51 +159,18 @@
             int NumberOfBytesRead = 0;
             byte[] Buffer = new byte[ReadBufferSize];
             string retVal;
-            IntPtr eventHandle = IntPtr.Zero, unmanagedBuffer = IntPtr.Zero, hObject = IntPtr.Zero;
+            IntPtr unmanagedBuffer = IntPtr.Zero;
             try
             {
-                eventHandle = CreateEvent((IntPtr)0, false, false, string.Empty);
-                System.Threading.NativeOverlapped overlapped = CreateOverlapped(eventHandle);
                 // Receives the incoming bytes; ReadBufferSize is the most that one call can
                 // return.
                 unmanagedBuffer = Marshal.AllocHGlobal(ReadBufferSize);
-                hObject = Marshal.AllocHGlobal(Marshal.SizeOf((object)overlapped));
-                Marshal.StructureToPtr((object)overlapped, hObject, false);
-                // Opens the path with GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING and
-                // FILE_FLAG_OVERLAPPED, so ReadFile may return false while the read is still
-                // pending.
-                using (SafeFileHandle HandleToDevice = CreateFile(this._devicePathName, 2147483648U, 1, (IntPtr)0, 3, 1073741824, 0))
-                {
-                    // A true result means the read finished at once and NumberOfBytesRead is
-                    // already set, so no wait follows.
-                    if (!ReadFile(HandleToDevice, unmanagedBuffer, Buffer.Length, ref NumberOfBytesRead, hObject))
-                    {
-                        switch (WaitForSingleObject(eventHandle, timeout))
-                        {
-
-                            case 0:
-
-                                // The event was signalled, so the read completed; this fetches the
-                                // number of bytes it transferred without waiting.
-                                GetOverlappedResult(HandleToDevice, hObject, ref NumberOfBytesRead, false);
-                                break;
-
-                            // 258 is WAIT_TIMEOUT. The read is cancelled and waited for, so the
-                            // kernel no longer writes into the buffers when they are freed; unless
-                            // it completed meanwhile, the byte count stays 0 and null is returned.
-                            case 258:
-
-                                CancelIo(HandleToDevice);
-                                GetOverlappedResult(HandleToDevice, hObject, ref NumberOfBytesRead, true);
-                                break;
-
-                            // Any other wait result leaves the count at 0, so the method returns
-                            // null.
-                            default:
-
-                                break;
-                        }
-                    }
+                // Opens the path with GENERIC_READ and FILE_SHARE_READ. A read still pending at
+                // the timeout is cancelled and waited for; unless it completed meanwhile, the byte
+                // count is normally 0 and null is returned.
+                using (SafeFileHandle HandleToDevice = OpenDeviceHandle(2147483648U, 1))
+                {
+                    NumberOfBytesRead = TransferOverlapped(HandleToDevice, false, unmanagedBuffer, Buffer.Length, timeout);
                 }
                 // Example: when a 64-byte buffer receives 10 bytes, it is cut to 10 so that
                 // GetString decodes only the received bytes and not trailing zeros.
@@ -227,26 +187,89 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing device, becomes a null result.
+                // Any failure, such as a missing device or a read that fails at once or completes
+                // with an error, becomes a null result without waiting out the timeout.
                 retVal = null;
             }
             finally
             {
+                Marshal.FreeHGlobal(unmanagedBuffer);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Opens the existing path (OPEN_EXISTING) with the given access and sharing and with
+        /// FILE_FLAG_OVERLAPPED, so ReadFile and WriteFile may return false while the transfer is
+        /// still pending. A missing device gives an invalid handle, which the transfer rejects.
+        /// </summary>
+        private SafeFileHandle OpenDeviceHandle(uint desiredAccess, int shareMode)
+        {
+            return CreateFile(this._devicePathName, desiredAccess, shareMode, (IntPtr)0, 3, 1073741824, 0);
+        }
+
+        /// <summary>
+        /// Issues one overlapped WriteFile (isWrite) or ReadFile of count bytes at buffer and
+        /// returns the number of bytes transferred. A call that fails at once with anything other
+        /// than ERROR_IO_PENDING, or a transfer that completes with an error, throws a
+        /// Win32Exception. A transfer not finished within timeout milliseconds is cancelled and
+        /// waited for, so the kernel no longer uses buffer or the OVERLAPPED copy once this
+        /// returns.
+        /// </summary>
+        private static int TransferOverlapped(SafeFileHandle handle, bool isWrite, IntPtr buffer, int count, int timeout)
+        {
+            IntPtr eventHandle = IntPtr.Zero, hObject = IntPtr.Zero;
+            try
+            {
+                // An auto-reset, initially non-signalled event that is signalled when the
+                // overlapped transfer completes.
+                eventHandle = CreateEvent((IntPtr)0, false, false, string.Empty);
+                System.Threading.NativeOverlapped overlapped = CreateOverlapped(eventHandle);
+                // The OVERLAPPED structure is copied into unmanaged memory so its address stays
+                // fixed while the kernel may use it; the I/O call gets this copy, not the local
+                // struct.
+                hObject = Marshal.AllocHGlobal(Marshal.SizeOf((object)overlapped));
+                Marshal.StructureToPtr((object)overlapped, hObject, false);
+                int transferred = 0;
+                bool finished = isWrite
+                    ? WriteFile(handle, buffer, count, ref transferred, hObject)
+                    : ReadFile(handle, buffer, count, ref transferred, hObject);
+                // A true result means the transfer finished at once and transferred is already set.
+                if (finished)
+                {
+                    return transferred;
+                }
+                // Unless the transfer is pending (ERROR_IO_PENDING, 997), it failed.
+                if (Marshal.GetLastWin32Error() != 997)
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+                // A result of 0 means the event was signalled and the transfer finished; its count
+                // and final status are fetched without waiting.
+                if (WaitForSingleObject(eventHandle, timeout) == 0)
+                {
+                    if (!GetOverlappedResult(handle, hObject, ref transferred, false))
+                    {
+                        throw new System.ComponentModel.Win32Exception();
+                    }
+                    return transferred;
+                }
+                // WAIT_TIMEOUT (258) or a failed wait: the transfer is cancelled and waited for,
+                // and whatever count it reports, normally 0, is returned.
+                CancelIo(handle);
+                GetOverlappedResult(handle, hObject, ref transferred, true);
+                return transferred;
+            }
+            finally
+            {
+                // FreeHGlobal does nothing for IntPtr.Zero, so this call also works when the
+                // allocation never ran.
                 Marshal.FreeHGlobal(hObject);
-                Marshal.FreeHGlobal(unmanagedBuffer);
                 if (eventHandle != IntPtr.Zero)
                 {
                     CloseHandle(eventHandle);
                 }
             }
-            return retVal;
-        }
-
-        private SafeFileHandle OpenDeviceHandle()
-        {
-            // Opens the existing path for read and write access, with read and write sharing and
-            // no overlapped flag.
-            return CreateFile(this._devicePathName, 3221225472U, 3, (IntPtr)0, 3, 0, 0);
         }
 
         /// <summary>
